When a side casts its thirty-six stratagems by itself, it always takes the first ready one in the order they were added. Nobody can make it prefer a later one, or hold one back for casting by hand. Let each side be given its own preference: which stratagem numbers it may cast by itself, first choice first. Numbers left out, including stratagems added later, are never cast automatically; an empty preference means none are; numbers that match no stratagem are passed over. Sides without a preference must behave as today, and casting by number must stay unaffected.

AutoCast walks Infos from index 0 upwards and stops at the first entry that can be cast, has no cooldown left and is accepted by Cast. The position in Infos therefore does two jobs: it is the number by which a stratagem is cast, and it is the automatic preference. The only way to change what a side prefers is to put the stratagems into Infos in another order, which also changes the number that Cast takes and that the ThirtySixSkillCast event carries. And there is no way at all to say that one should wait for a deliberate cast, short of switching Enable off, which blocks Cast entirely.

What is needed is a preference separate from the position. I want one piece of state per caster: an array of stratagem numbers, first choice first, with null meaning that nothing was chosen. One array answers both wishes, since order expresses preference and absence expresses holding back. A priority number plus a hold flag per stratagem would do the same with two settings, and both would have to be kept in step with Infos. Infos is a public field that anything can replace, so a parallel array could easily fall out of length.

Take three stratagems, all castable with no cooldown left. Today AutoCast tries 0 and, if that cast succeeds, returns; 2 gets its chance only when 0 and 1 are unavailable or refused. With the preference {2, 0}, the new loop tries 2 first. If 2 is still cooling down, it moves on to 0. It never tries 1, however long 1 has been ready, yet Cast(1) still goes through its own checks as before. With no preference set, the loop visits 0, 1, 2 under the same readiness conditions, so the choice is what it is now.

The numbers now come from outside, which brings a new hazard. Cast checks its bounds, but AutoCast reads Infos[i] before it ever reaches Cast, so a preference of {5, 1} with three stratagems would throw an index error there. I put the bounds test and the two readiness conditions together in a small private IsReady, so 5 is passed over and 1 is tried. Skipping rather than rejecting at the time of setting also has a use: a preference can be given before the stratagems are added, and a number starts to count once its stratagem exists. A negative number is passed over in the same way.

Three meanings have to be written down, because a caller could guess them wrongly. Null goes back to the order of adding. An empty array means the side casts nothing by itself, which differs from null. A stratagem added after a preference is set stays out of automatic casting until a new preference names it; appending it silently would break a promise to hold everything else back. I state these in the method's comment, and I extend the class comment and the one on AutoCast, since the plain phrase about the first ready stratagem would no longer tell the whole story.

The setter copies the array it receives. Otherwise a caller that reuses its buffer for the other side, or sorts it later, would change the preference in the middle of a battle. The battle holds one caster for each camp and calls AutoCast on each, so keeping the state in the caster makes the two sides independent, and those calls need no change. Repeated numbers need no special handling: the second mention is simply tested again.

Tests should pin down the default first: with no preference, the lowest ready number is cast. Then {2, 0} should pick 2, fall back to 0 while 2 is cooling, and never pick 1, while Cast(1) still works. An empty array should cast nothing, null should restore the default, and {5, 1} should cast 1 without throwing. One more should alter the caller's array after setting it and check that the choice does not move.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A side's thirty-six stratagems and the unseen role "ThirtySixCaster" that casts them from the side's centre.
     /// Each stratagem is ready after its cooldown and is cast once a battle.
+    /// Which ones the side casts by itself, and in what preference, can be set with SetAutoCastOrder.
     /// </summary>
     public class ThirtySixStratagemsCaster
     {
@@ -14,6 +15,9 @@
 
         readonly ThreeKingdomsBattle _battle;
         readonly int _camp;
+
+        // Stratagem numbers the side may cast by itself, first choice first; null for all in the order of adding.
+        int[] _autoCastOrder;
 
         public ThirtySixStratagemsCaster(ThreeKingdomsBattle battle, int camp, YKVector2d position)
         {
@@ -41,6 +45,24 @@
             Caster.CdManager.SetCd(info.Behavior.ID, info.Behavior.Cd);
         }
 
+        /// <summary>
+        /// Sets the stratagem numbers the side may cast by itself, first choice first.
+        /// Numbers left out, also those of stratagems added later, are only cast through Cast;
+        /// numbers without a stratagem are passed over. An empty array stops the side's own casting,
+        /// null goes back to all stratagems in the order of adding.
+        /// </summary>
+        public void SetAutoCastOrder(int[] order)
+        {
+            if (order == null)
+            {
+                _autoCastOrder = null;
+                return;
+            }
+            int[] copy = new int[order.Length];
+            order.CopyTo(copy, 0);
+            _autoCastOrder = copy;
+        }
+
         /// <summary>Casts stratagem number index if it is ready; true if it was cast.</summary>
         public bool Cast(int index)
         {
@@ -53,12 +75,20 @@
             return true;
         }
 
-        /// <summary>The side's own choice: the first ready stratagem.</summary>
+        bool IsReady(int index)
+        {
+            return index >= 0 && index < Infos.Length
+                && Infos[index].IsCanCast && Caster.CdManager.GetCd(Infos[index].Behavior.ID) == 0;
+        }
+
+        /// <summary>The side's own choice: the first ready stratagem, in the set order if there is one.</summary>
         internal void AutoCast()
         {
-            for (int i = 0; i < Infos.Length; i++)
+            int[] order = _autoCastOrder;
+            for (int i = 0; i < (order == null ? Infos.Length : order.Length); i++)
             {
-                if (Infos[i].IsCanCast && Caster.CdManager.GetCd(Infos[i].Behavior.ID) == 0 && Cast(i))
+                int index = order == null ? i : order[i];
+                if (IsReady(index) && Cast(index))
                     return;
             }
         }
